The monthly cost trend in the maintenance report is meant to cover twelve months, but it can open with a partial thirteenth, so the same month of two years appears and the earliest is understated. It should cover the current month and the eleven full months before it.

The trend keeps records whose CompletedDate, or else CreatedAt, is at or after the current instant minus twelve months, then groups them by calendar year and month. The filter works on a rolling instant while the grouping works on calendar months, and the two do not line up. A window running from a moment in one month to the same moment a year later touches thirteen calendar months, and the first is cut off wherever today falls in it. The comment above the return even describes this.

Suppose the report runs on 15 March 2025 at 10:00 UTC. The present cutoff is 15 March 2024 at 10:00, so a record dated 20 March 2024 is kept and one dated 10 March 2024 is dropped. March 2024 then shows only its later records beside a March 2025 entry. With a window opening on 1 April 2024 at midnight, both March 2024 records stay out, and one dated 3 April 2024 is included as it is today.

I move the lower bound to the first of the current month and step back eleven months. Keeping twelve and only rounding down would give a complete first month but still thirteen of them. Trimming the grouped result to its last twelve entries would not be reliable either: months without records are absent, so a sparse history could still begin with the partial month. Taking the first of the month before subtracting also avoids month-end clamping, and a run in January 2025 correctly starts at 1 February 2024.

The clock is now read once for this filter, so all records are compared with one boundary. Grouping and chronological order stay as they are, and the comment about the thirteenth month has to change because it becomes false. A test should place records just before and exactly at midnight on the opening day, and check that only the second appears. Consumers that probably chart this list will see the oldest partial entry disappear, which is the intended difference.

@@ -288,9 +288,14 @@
                     AverageCost = g.Average(m => m.ActualCost ?? 0)
                 });
 
-        // Monthly cost trend (last 12 months)
+        // Monthly cost trend (the current month and the 11 before it)
+        var now = DateTime.UtcNow;
+        // The window opens at midnight on the first of its earliest month, to match the calendar
+        // months used for grouping. Example: any time in March 2025 gives 1 April 2024.
+        var trendStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc)
+            .AddMonths(-11);
         var costTrend = maintenanceRecords
-            .Where(m => (m.CompletedDate ?? m.CreatedAt) >= DateTime.UtcNow.AddMonths(-12))
+            .Where(m => (m.CompletedDate ?? m.CreatedAt) >= trendStart)
             .GroupBy(m => new { Year = (m.CompletedDate ?? m.CreatedAt).Year, Month = (m.CompletedDate ?? m.CreatedAt).Month })
             .OrderBy(g => g.Key.Year)
             .ThenBy(g => g.Key.Month)
@@ -305,8 +310,9 @@
 
         // Recent log entries have no PerformedBy, and a missing linked item concatenates to a
         // single space as the name. The twelve-month trend groups by calendar year and month of
-        // CompletedDate or CreatedAt in chronological order, omits months without records, and,
-        // because its cutoff falls mid-month, can include a partial thirteenth month at the start.
+        // CompletedDate or CreatedAt in chronological order and omits months without records. Its
+        // cutoff is the first day of the month eleven months back, so the earliest month is
+        // counted in full and the same month of the previous year is left out.
         // Per-type averages never see an empty group, and the overall average guards a zero count.
         return new MaintenanceReportDto
         {
